Several failures while building fiscal documents give messages that do not say what went wrong or where. If a stored bill lacks its fiscal response, a refund bill dies with a bare null reference. A refund rebuilt from stored data fails with an empty InvalidOperationException. A tax category mapped twice on the register reports only "Sequence contains more than one element", and an unknown tax group reports a generic text. Cashiers and support then have to guess which order, product or tax group needs fixing. Each failure should name the order, product or tax group involved. Cases that work today must keep working unchanged.

Most of this class just maps order data into receipt objects, and it rarely fails. When it does fail, the message has to point to what is misconfigured or corrupt. Right now four failure spots give nothing useful. All four sit on paths where the register is probably already refusing a sale or a refund.

The first is in CreateOrderBill. For a refund it loads the stored bill and deserializes its TransactionInfo. It then reads `infro.TransactionResponseData.TraC` and writes to `transactionCompletion.SimpleReceipt`, and it copies positions from `infro.TransactionData.SimpleReceipt`. A stored record that was saved before the register answered, or that was saved partly, leaves one of these links null. The cashier then gets a NullReferenceException with no hint of the order. I will keep TransactionNotFoundException for a missing bill, because callers probably depend on it. I will add two explicit checks that raise InvalidOperationException with the order id. One fires when the response completion or its receipt is missing. The other fires when the original receipt is missing. Null positions stay a plain value that gets copied as before, since that path does not crash today and I do not want to turn it into an error. Example: a stored bill whose JSON has no TraC. Today it throws a NullReferenceException. Afterwards it throws "Stored bill for order <id> has no fiscal response to refund against."

The second is GetTaxGroup. It filters the device's tax mappings and calls SingleOrDefault. When a category is mapped twice, the framework message "Sequence contains more than one element" escapes and names neither the product nor the category. The doc comment even admits this. I will materialise the matches into a list and check the count myself. The message then names the product and how many mappings were found. A single match or no match behaves as before. For no match I keep the existing UnknownTaxRateFormat text with the VAT percent and append the product name in parentheses. The percent alone does not tell which menu item to fix. Example: "Latte" whose category is mapped twice. Today it gives the sequence message. Afterwards it says the product 'Latte' has 2 fiscal tax items where exactly one is expected.

The third is GetRefundTransactionFromOriginal. A missing TransactionData throws an InvalidOperationException with no message at all. A missing SimpleReceipt, or a null Positions list, fails with a NullReferenceException or ArgumentNullException further down. The lookup `x.Description.Equals(sale.Name)` also throws if a stored line with a null description is reached before a match. I will give the missing-data throw a message with chequeTask.OrderId and add a matching one for a missing receipt. A null positions list becomes an empty one. That means every sale falls into the existing "no matching description" case, with null Price and TaxGroup, which the comment there already describes. The comparison becomes `string.Equals(x.Description, sale.Name)`. That result is identical for non-null descriptions and no longer crashes on a null one.

The fourth is GetTaxArray. When a Pos group has no default tax item, it throws a plain Exception with TaxNotSpecified. I keep the exception type so that any catch-all handling still sees the same type. I extend the text with the offending tax group and the descriptions of its lines. For example, a group "Z" with lines "Coffee" and "Tea" gives the resource text followed by "(tax group 'Z', lines: Coffee, Tea)". A null group key interpolates as an empty string, which still reads sensibly.

I considered adding new resource strings to match the existing localisation. This file already writes English literals for receipt markers, though, and these messages are diagnostic rather than printed on receipts. I also considered wrapping the whole refund path in one try/catch. That would hide which link was missing, so targeted checks are better.

The doc comments on CreateOrderBill, GetTaxGroup and GetTaxArray describe the old failure behaviour and must be updated. Tests should pin down several cases: a stored bill without TraC, and one without TransactionData, must throw InvalidOperationException containing the order id. A duplicated category mapping must name the product. An unmapped group in GetTaxArray must name the group. A normal refund and a normal bill must produce exactly the same transaction as now.

@@ -242,9 +242,10 @@
 
         /// <summary>
         /// GetOrderById is used, so the order must still exist. For a refund, the stored original
-        /// bill must exist or TransactionNotFoundException is thrown. The completion is then taken
-        /// from the stored response, with the originally sent positions and the default reason. For
-        /// a normal bill the completion stays null.
+        /// bill must exist or TransactionNotFoundException is thrown. A stored bill without its
+        /// response completion or original receipt throws InvalidOperationException naming the
+        /// order. The completion is then taken from the stored response, with the originally sent
+        /// positions and the default reason. For a normal bill the completion stays null.
         /// </summary>
         public Transaction CreateOrderBill(BillTask billTask, out TransactionCompletion transactionCompletion)
         {
@@ -255,8 +256,21 @@
             {
                 var originalBill = _storage.GetBillTransaction(billTask.OrderId) ?? throw new TransactionNotFoundException(billTask.OrderId);
                 var infro = JsonWrapper.DeserializeFromJson<TransactionInfo>(originalBill.TransactionInfo, true);
-                transactionCompletion = infro.TransactionResponseData.TraC;
-                transactionCompletion.SimpleReceipt.Positions = infro.TransactionData.SimpleReceipt.Positions;
+                transactionCompletion = infro?.TransactionResponseData?.TraC;
+                if (transactionCompletion?.SimpleReceipt == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Stored bill for order {billTask.OrderId} has no fiscal response to refund against.");
+                }
+
+                var originalReceipt = infro.TransactionData?.SimpleReceipt;
+                if (originalReceipt == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Stored bill for order {billTask.OrderId} has no original receipt to refund.");
+                }
+
+                transactionCompletion.SimpleReceipt.Positions = originalReceipt.Positions;
                 transactionCompletion.SimpleReceipt.Reason = EfstaEsResources.DefaultReason;
             }
 
@@ -426,23 +440,33 @@
         }
 
         /// <summary>
-        /// Looks up this device's tax mapping for the product's category. SingleOrDefault throws if
-        /// the category is mapped more than once. No mapping gives an InvalidOperationException
-        /// naming the category's VAT percent.
+        /// Looks up this device's tax mapping for the product's category. A category mapped more
+        /// than once gives an InvalidOperationException naming the product and the mapping count.
+        /// No mapping gives an InvalidOperationException naming the category's VAT percent and the
+        /// product.
         /// </summary>
         private string GetTaxGroup(IProduct product)
         {
             Guid deviceId = _efstaFactory.DeviceId;
 
-            var taxSetting = PluginContext
+            var taxSettings = PluginContext
                 .Operations
                 .GetCashRegisterInfoById(deviceId)
                 .TaxCategoryToFiscalRegisterTaxItems
-                .Where(t => t.TaxCategoryId == product.TaxCategory?.Id).SingleOrDefault();
-
+                .Where(t => t.TaxCategoryId == product.TaxCategory?.Id)
+                .ToList();
+
+            if (taxSettings.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Tax category of product '{product.Name}' is mapped to {taxSettings.Count} fiscal tax items on this cash register; exactly one is expected.");
+            }
+
+            var taxSetting = taxSettings.SingleOrDefault();
             if (taxSetting == null)
             {
-                throw new InvalidOperationException(string.Format(EfstaEsResources.UnknownTaxRateFormat, product.TaxCategory?.VatPercent));
+                throw new InvalidOperationException(
+                    $"{string.Format(EfstaEsResources.UnknownTaxRateFormat, product.TaxCategory?.VatPercent)} ({product.Name})");
             }
 
             return taxSetting?.TaxId;
@@ -530,13 +554,21 @@
         /// </summary>
         private static Transaction GetRefundTransactionFromOriginal(ChequeTask chequeTask, TransactionInfo transactionInfo)
         {
-            var originalTransaction = transactionInfo.TransactionData ?? throw new InvalidOperationException();
+            var originalTransaction = transactionInfo.TransactionData ?? throw new InvalidOperationException(
+                $"Stored transaction for order {chequeTask.OrderId} has no original data to build the refund from.");
+            if (originalTransaction.SimpleReceipt == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stored transaction for order {chequeTask.OrderId} has no original receipt to build the refund from.");
+            }
+
+            var originalPositions = originalTransaction.SimpleReceipt.Positions ?? new List<PositionLine>();
             List<PositionLine> positions = new List<PositionLine>();
 
             foreach (var sale in chequeTask.Sales)
             {
                 // A sale with no matching original description gets a null Price and TaxGroup.
-                var line = originalTransaction.SimpleReceipt.Positions.FirstOrDefault(x => x.Description.Equals(sale.Name));
+                var line = originalPositions.FirstOrDefault(x => string.Equals(x.Description, sale.Name));
                 positions.Add(new PositionLine
                 {
                     Description = sale.Name,
@@ -574,7 +606,8 @@
 
         /// <summary>
         /// Groups Pos lines by tax group and takes each group's percent from
-        /// SettingsHelpers.DefaultTaxItems. A group without a default item throws. Tip and Mod
+        /// SettingsHelpers.DefaultTaxItems. A group without a default item throws, naming the
+        /// group and the descriptions of its lines. Tip and Mod
         /// lines are left out, and ResultSum is used rather than Amount.
         /// </summary>
         private static List<Tax> GetTaxArray(List<PositionLine> positions)
@@ -584,7 +617,8 @@
             taxArray.AddRange(positions.Where(p => p.Type == PositionType.Pos).GroupBy(p => p.TaxGroup)
                 .Select(i =>
                 {
-                    var tax = SettingsHelpers.DefaultTaxItems.FirstOrDefault(t => t.TaxId == i.Key) ?? throw new Exception(EfstaEsResources.TaxNotSpecified);
+                    var tax = SettingsHelpers.DefaultTaxItems.FirstOrDefault(t => t.TaxId == i.Key) ?? throw new Exception(
+                        $"{EfstaEsResources.TaxNotSpecified} (tax group '{i.Key}', lines: {string.Join(", ", i.Select(pos => pos.Description))})");
                     var sum = i.Sum(pos => pos.ResultSum);
                     // The tax is extracted from a tax-inclusive sum: with 23 percent and 12.30, 23
                     // × 12.30 / 123 = 2.30 tax and 10.00 net. Math.Round here rounds midpoints to
